Every outgoing 1516e init message pays twice for its size calculation. Each string is UTF-16 byte-counted once to pick the length-prefix size and again for its payload. The result should stay exactly the same while each string is measured only once.

Today `messageSize` handles each string field in two statements. The first calls `Encoding.Unicode.GetByteCount` and compares the result with 128 to choose a one- or two-byte prefix. The second calls `GetByteCount` on the same string again to add its payload. That happens for six fixed fields and again for every entry in `myFomModules`. The size is probably computed on every send before the buffer is allocated. So each message scans every character of every name, path and module twice, and FOM module paths tend to be the longest strings here.

The fix is to count each string once and derive both parts of its size from that single count. The same six-times-repeated pattern is the obvious hint: a small private static helper that takes a string and returns its byte count plus the prefix collapses each pair of lines into one. I keep the UTF-16 counting and the `< 128 ? 1 : 2` rule exactly as they stand. The summary comment documents that rule, and whatever consumes the size may depend on it, so the behaviour must not move. The fixed-width fields, the always-present 4-byte module count and the trailing booleans and int stay as they are.

For "abc" the current code calls `GetByteCount` twice, gets 6 both times and adds 1 + 6 = 7. The helper calls it once and returns 6 + 1 = 7. A 64-character name gives 128 today, so the prefix is 2 and the total is 130. The helper gives the same 130. The boundary holds too: a 63-character string counts 126 bytes and still takes a 1-byte prefix, giving 127 in both versions. A null string or a null module list still throws from the first call that touches it, as the summary states, since `GetByteCount(null)` and `myFomModules.Count` fail the same way.

A test should pin `messageSize` for a default instance, for strings right at and just past the 128-byte boundary, and for several modules. Each case must give the same numbers before and after the change.

@@ -43,6 +43,11 @@
     public Int32 notifyLevel { get { return myNotifyLevel; } set {myNotifyLevel = value;} }
     public Boolean networkBigEndian { get { return myNetworkBigEndian; } set {myNetworkBigEndian = value;} }
     public Boolean enableGenericAttributes { get { return myEnableGenericAttributes; } set {myEnableGenericAttributes = value;} }
+    private static int stringSize(String value)
+    {
+        int bytes = Encoding.Unicode.GetByteCount(value);
+        return bytes + (bytes < 128 ? 1 : 2);
+    }
     /// <summary>
     /// Each string counts as its UTF-16 byte count plus a length prefix of one byte when that count
     /// is under 128, two bytes otherwise. For "abc" that is 6 + 1 = 7; a 64-character name gives
@@ -51,25 +56,18 @@
     protected override int messageSize()
     {
         int size = base.messageSize();
-        size += Encoding.Unicode.GetByteCount(myFederateName) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFederateName);
-        size += Encoding.Unicode.GetByteCount(myFederateType) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFederateType);
-        size += Encoding.Unicode.GetByteCount(myFederationName) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFederationName);
+        size += stringSize(myFederateName);
+        size += stringSize(myFederateType);
+        size += stringSize(myFederationName);
         size += 8;  // myRprVersion
         size += 4;  // myRprRevision
-        size += Encoding.Unicode.GetByteCount(myFedFilename) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFedFilename);
-        size += Encoding.Unicode.GetByteCount(myFomMapper) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myFomMapper);
-        size += Encoding.Unicode.GetByteCount(myMIM) < 128 ? 1 : 2;
-        size += Encoding.Unicode.GetByteCount(myMIM);
+        size += stringSize(myFedFilename);
+        size += stringSize(myFomMapper);
+        size += stringSize(myMIM);
         // The count is always written, so an empty module list still costs these 4 bytes.
         size += 4; // number of FOM modules 
         for (int i = 0; i < myFomModules.Count; i++) {
-            size += Encoding.Unicode.GetByteCount(myFomModules[i]) < 128 ? 1 : 2;
-            size += Encoding.Unicode.GetByteCount(myFomModules[i]);
+            size += stringSize(myFomModules[i]);
         }
         size += 1;  // myUseAbsoluteTimestamps
         size += 4;  // myNotifyLevel
